A provider keeps a list of the channels allowed to dial through it, but nothing outside can read that list back. Attaching and detaching also give no sign of whether they worked, because every failure is swallowed.

There is also a real defect. On a provider with no channels yet, a null channel is accepted. After that, every later attach fails silently, and so does every detach of a known channel.

Wanted:
- a way to see which channels are attached and how many there are;
- a way to ask whether a given channel is attached;
- a way to clear them all;
- attach and detach that report whether the list changed;
- null channels never entering the list.

Today `Provider` holds its authorised channels in the private `GSM` list. Two methods touch it, `Atach` and `Detach`. Both return `void` and wrap their body in a `try` with an empty `catch`, so the caller learns nothing. A channel that was appended, one that replaced an entry with the same `ID`, and one rejected by an exception all look the same. The list itself is never exposed. Code that attaches channels therefore cannot check what the provider currently authorises, count the channels, or reset it without detaching each channel one by one.

The comment above `GSM.Add(channel)` claims that a null channel throws inside the `try` and leaves the list unchanged. That is only true when the list already has entries. `GSM.Any(t => t.ID == channel.ID)` evaluates its lambda only for existing elements. On an empty list, `Any` returns false without dereferencing `channel`, and control reaches `GSM.Add(null)`, which succeeds.

From then on, the `null` sits inside `GSM`. Every later `Any` call dereferences it through `t.ID`, throws `NullReferenceException`, and the empty `catch` eats it. The provider becomes stuck. A concrete case: on a fresh provider, `Atach(null)` leaves the list as a single null entry. A following `Atach` of a channel with ID 5 throws on the null element, so nothing is added and nothing is reported. With the new lines, `Atach(null)` returns false and the list stays empty. The later call then appends the channel, returns true, and the count reads 1.

That bug is the reason the null check belongs up front in `Atach`, before the `try`, as an explicit `return false`. Relying on the exception cannot work, because on an empty list there is no exception to rely on. The misleading comment goes. In its place, a short note at the check explains why an empty list would otherwise accept the null. Since nulls can no longer enter `GSM`, the new read-side members can evaluate `t.ID` on every element without fear.

For reporting, I make `Atach` and `Detach` return `bool`. `Atach` returns true when the channel was appended or replaced an existing entry with the same `ID`. The replace branch falls through to the same `return true` as the append branch, since in both cases the list now holds the given channel. It returns false for a null channel or when the `catch` fires. `Detach` returns true only when it actually called `RemoveAt`. It returns false for an unknown `ID`, and also from the `catch`. The `catch` still covers the null-channel case there, because `Any` on a non-empty list dereferences `channel.ID` and throws.

Switching from `void` to `bool` keeps every existing statement-style call compiling, because a discarded return value is legal in C#. The order, uniqueness and replace-in-place behaviour described in the existing comments stay exactly as they are.

For reading the list, I considered simply making `GSM` public. That would let any caller add duplicates or nulls and bypass the ID-uniqueness rule that `Atach` enforces. Instead, a `Channels` property returns `GSM.ToList().AsReadOnly()`. That is a snapshot copy wrapped read-only, typed as `IList<Channel>`, so no new `using` is needed. Taking a copy rather than wrapping `GSM` directly matters for one reason: a caller may hold the collection while iterating, and a later attach or detach must not invalidate its enumerator. `ChannelCount` returns `GSM.Count` directly, so callers need not build a snapshot just to count.

`IsAttached(Channel)` answers membership by `ID`, the same way `Atach` and `Detach` match entries. Taking a `Channel` rather than a raw ID keeps it independent of whatever type `ID` is on `Channel`. A null argument returns false, so it never throws. `DetachAll` clears the list and returns how many channels it removed. That lets a caller, for example, log or verify a full reset without taking a snapshot first.

I keep all of this on the attached list only. I do not fold the occupation calculation into it. The monitor elsewhere computes `ActualOccupation` by counting channels whose `ActiveSIM` equals the provider's `ID` and dividing busy ones by that total. That is a different notion from "channels attached here". Merging the two would silently change the numbers that drive `MaxOccupation`, the stopwatch and `WaitingRelease`. The fields `Priority`, `ID`, `MinimunOcupation`, `MaxOccupation`, `ActualOccupation` and `stopWatch` stay untouched, so the monitor and the provider details form keep constructing and reading providers exactly as they do now.

Edge cases to consider. Attaching the same channel twice replaces it in place and returns true both times, while the count stays 1. Detaching an ID that is not present returns false and changes nothing. Detaching a channel by `ID`, when the list holds a different channel object with that same ID, still removes it, as before. `DetachAll` on an empty provider returns 0. A snapshot taken before a detach still shows the detached channel, which is intended, since it is a copy. Modifying the returned collection throws `NotSupportedException` from the read-only wrapper, so callers cannot bypass the rules.

Tests should pin down several things:
- `Atach(null)` on an empty provider returns false and leaves `ChannelCount` at 0.
- A subsequent valid `Atach` returns true and is reflected in `Channels`.
- Re-attaching a channel with an existing `ID` keeps its position and the count.
- `Detach` returns true once and false on a repeat.
- `IsAttached` tracks both operations.
- `DetachAll` reports the number it removed and leaves an empty `Channels`.
- An earlier snapshot is unaffected by later changes.

@@ -8,6 +8,23 @@
     public class Provider
     {
         List<Channel> GSM = new List<Channel>();
+
+        /// <summary>
+        /// Canales autorizados actualmente para el proveedor, en el orden en que fueron
+        /// agregados. Es una copia de solo lectura: cambios posteriores no la alteran.
+        /// </summary>
+        public IList<Channel> Channels
+        {
+            get { return GSM.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Cantidad de canales autorizados para el proveedor.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return GSM.Count; }
+        }
 
         public bool WaitingRelease = false;
 
@@ -51,9 +68,16 @@
         /// Agrega Canal autorizados para llamar segun proveedor.
         /// </summary>
         /// <param name="channel"></param>
-        public void Atach(Channel channel)
+        /// <returns>true si el canal fue agregado o reemplazado; false si no pudo agregarse.</returns>
+        public bool Atach(Channel channel)
         {
             int index;
+            // A null channel is rejected up front; on an empty list nothing would throw and
+            // it would otherwise be added.
+            if (channel == null)
+            {
+                return false;
+            }
             try
             {
                 // A channel whose ID is already listed replaces the old entry in place, keeping
@@ -66,12 +90,14 @@
                 }
                 else
                 {
-                    // A null channel throws inside the try and leaves the list unchanged.
                     GSM.Add(channel);
                 }
+                return true;
             }
             catch (Exception ex)
-            { }
+            {
+                return false;
+            }
         }
 
 
@@ -80,7 +106,8 @@
         /// Quita Canal autorizados para llamar segun proveedor.
         /// </summary>
         /// <param name="channel"></param>
-        public void Detach(Channel channel)
+        /// <returns>true si el canal fue quitado; false si no estaba agregado.</returns>
+        public bool Detach(Channel channel)
         {
             int index;
             try
@@ -91,10 +118,42 @@
                 {
                     index = GSM.IndexOf(GSM.Where(t => t.ID == channel.ID).ToList()[0]);
                     GSM.RemoveAt(index);
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
-            { }
+            {
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Indica si un canal con el mismo ID ya esta autorizado para el proveedor.
+        /// </summary>
+        /// <param name="channel"></param>
+        public bool IsAttached(Channel channel)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+            return GSM.Any(t => t.ID == channel.ID);
+        }
+
+
+
+        /// <summary>
+        /// Quita todos los canales autorizados del proveedor.
+        /// </summary>
+        /// <returns>Cantidad de canales quitados.</returns>
+        public int DetachAll()
+        {
+            int count = GSM.Count;
+            GSM.Clear();
+            return count;
         }
 
 
